Building the main scene is hard to follow because `Build` is one method of well over a hundred lines, and `RegisterPrefabs` is another long run of unrelated prefabs. The required order is Canvas tree, then Fill, inspector values, start states, prefabs and store, but it is buried at the bottom of `Build`. Finding where a given window or panel is made means scrolling through everything else. I want both methods to read as a short list of named steps, each part of the scene kept in its own place. Nothing that gets created, its names, its active state or its creation order may change.

Today `Build` does everything in one body. It creates the Canvas, the GameManager object and its components, the single-component managers, the Sound object with its clips, the Messages windows, the beggar screen, the SetActive menu and favourite bar, and every menu panel. At the very bottom it calls `SceneFill.Fill`, `SetInspectorValues`, `SetStartStates`, `RegisterPrefabs` and `RegisterStore`. The doc comment on `Build` says the order is fixed, yet the order it describes only shows up after reading the whole method. `RegisterPrefabs` has the same shape: inventory, save slots, the treasure and goblin messages, Restart, CardMessage, ConfirmQuit, Achievement, the story cards and the art placeholders all sit in one run.

The code already marks its own sections with comments such as "메시지 창", "거지 화면", "메뉴", "인벤토리", "저장 슬롯", "이야기 카드" and "그림뿐인 프리팹". Splitting along those lines follows the structure the author already had in mind. I am not inventing a grouping. I am turning comment headings into method boundaries.

The key check is that the sections really are independent. The manager block only uses `canvas`. The sound block only uses `canvas` and its own `sound` and `soundMgr`. The messages block creates `messagesObj` and uses it for `reward`, `cloudSave` and the two confirm windows, all inside the same block. The beggar block uses its own `beggar`, `version`, `bg` and `goblin`, plus objects parented to `canvas`. The only value that crosses a boundary is the SetActive `menu`. The favourite-bar block creates it, and the panel block stores every panel on it. So the menu step returns the SetActive, and the panel step takes both the canvas and that SetActive. Nothing else needs to be passed.

I considered moving all the section bodies into new methods at the bottom of the file. That would copy every line and make the change far larger than it needs to be. Instead, each section becomes a method in the same place. `Build` ends early with the list of calls, and each former section heading becomes the comment over a method signature. The statements inside keep their indentation, because method bodies here sit at two tabs just as `Build`'s body does. The only statements that really move are the tail of `Build`: the Fill call, the two comments around it, `SetInspectorValues`, `SetStartStates`, `RegisterPrefabs` and `RegisterStore`. These go up into `Build`, right after the section calls, because they must run once the whole Canvas tree exists.

Order is the real risk. `Get<T>` returns the first component in the order `EngineHost.SceneObjects` lists objects, and that order is probably creation order. Execution order must therefore match the old order statement for statement. The new `Build` calls the managers first, then sound, messages, beggar, menu and panels. That is exactly how the old body ran, so every `Obj` call happens at the same point as before. For example, the Items found by `Get<Items>()` is still the one on "Beggar". That object is created after the managers and Messages, and no other object carries Items, so the answer does not change either way.

The menu and panels deserve a second look. `menu.beggar = Panel("beggarPanel", canvas)` and the rest still run after the five `skillBtn` buttons, because the panel step is called after the menu step returns. The Market loop still creates `MarketBuyItem0` to `MarketBuyItem4` with `buyItemIdx` 0 to 4. The comment tying that order to `RegisterStore` stays true, because `RegisterStore` is untouched and still runs last. The BG loop still creates "bg1" to "bg17", each labelled "[bg1]" and so on, all active, under Background.

The comments inside `Build` have to stay accurate. "Fill has to run before the next two calls" is still right, since it sits directly above `SetInspectorValues` and `SetStartStates`. "SetStartStates reads fields such as Items.iconGpc that Build never assigns" is still true: no section assigns that field, and `Build` now covers the sections through its calls. The line "DebugBuild is read here only once, so it has to be set before Build runs" moves into the manager step. It is still read exactly once, during `Build`, so the program setting `DebugBuild` from "--debug" before loading the scene, and the tests setting it directly, keep working. I will extend the doc comment on `Build` to say the hierarchy is built section by section, in the order of the calls, so `EngineHost.SceneObjects` lists the objects in that order.

`RegisterPrefabs` splits the same way. It becomes a short method that calls the inventory step, the save-option step, a step for the message prefabs (TrLvUpMsg, BetMsg, LuckyMsg, Restart, CardMessage, ConfirmQuit, Achievement), the story step and the art step. Each of these still ends with its own `Prefab` calls, which run Fill and then `Resources.Register("Prefebs/" + code, obj)`. The registered keys therefore stay the same, for example "Prefebs/" plus `PrefebList.Inventory`, or "Prefebs/AlienGirlFriend". The BetMsg quirk survives unchanged: the object is named "BetMsg" but registered under `PrefebList.TgBetMsg`.

Prefab creation order within `RegisterPrefabs` is also unchanged: inventory, then save option, then the messages in their existing sequence, then stories, then arts. Each prefab is its own root object, so nothing else depends on this order today. Keeping it anyway means any listing of root objects still looks the same.

Inside the message step, the local names `trLvUpObj`, `betObj`, `luckyObj` and `restartObj`, and the `Cans` and `Hide` calls after each `SceneFill.Fill`, stay exactly as they are. The comments there about Fill having to run first remain correct, because they still sit next to those same calls. Keeping these messages together rather than giving each its own method avoids a string of four-line methods that would add names without adding clarity.

None of the new methods is public. Only `Build`, `NAME` and `DebugBuild` are used from outside: the player registers the scene with `MainPlayScene.Build` and loads it by `MainPlayScene.NAME`, and both stay the same. The helpers `Obj`, `Panel`, `Board`, `Component`, `Get`, `Hide`, `Label`, `Story`, `Cans` and `Prefab` are left alone.

Local variable names repeat across sections, such as `i` in several loops. Each now lives in its own method, which removes any worry about shadowing. No name changes meaning, because every section already used fresh names within `Build`.

A test should pin down that behaviour is identical. After building the scene, `Get<SoundManager>().sound` should still hold four clips named "beggar_coin", "click", "treasure_click" and "treasure_appear". Every panel on SetActive (`beggar`, `alba`, `alba20`, `land`, `asset`, `picture`, `mna`, `city`, `item`, `card`, `otjang`, `bg`, `treasure`, `dosa`) should be non-null and inactive. `Get<DebugMode>().IS_DEBUG_MODE` should follow `DebugBuild`. The resources under "Prefebs/" + `PrefebList.Inventory`, `PrefebList.SaveOption`, `PrefebList.TgBetMsg`, "Remember300" and `PrefebList.RareItem_Pet6` should all exist. A comparison of the sequence of object names from `EngineHost.SceneObjects` would catch any slip in order.

The result is that `Build` reads as its own documentation. It creates the canvas, builds the sections in a visible order, then fills, colours, sets start states and registers prefabs and store. `RegisterPrefabs` becomes a table of contents of the prefab groups, and a reader looking for the save-slot window or the story cards lands on a method named for it.

@@ -36,15 +36,36 @@
 	static readonly Color AFFORDABLE = new Color(1f, 0.9f, 0.3f, 1f);
 
 	/// <summary>
-	/// The order is fixed. The hierarchy is built first, then Fill, then the inspector values, then
-	/// the start states, and the prefabs and store come last. The start states read fields that
-	/// only exist after Fill.
+	/// The order is fixed. The hierarchy is built first, section by section in the order of the
+	/// calls below (so EngineHost.SceneObjects lists the objects in that order), then Fill, then the
+	/// inspector values, then the start states, and the prefabs and store come last. The start
+	/// states read fields that only exist after Fill.
 	/// </summary>
 	public static void Build()
 	{
 		GameObject canvas = Obj("Canvas", null);
-
-		// GameManager and what it finds on its own object
+		BuildManagers(canvas);
+		BuildSound(canvas);
+		BuildMessages(canvas);
+		BuildBeggar(canvas);
+		SetActive menu = BuildMenu(canvas);
+		BuildPanels(canvas, menu);
+
+		// Fill has to run before the next two calls. SetStartStates reads fields such as
+		// Items.iconGpc that Build never assigns, so without Fill those fields would be null.
+		SceneFill.Fill(canvas);
+		// This call only walks the Canvas tree, so the prefabs built later in RegisterPrefabs do
+		// not get these colours.
+		SetInspectorValues(canvas);
+		SetStartStates();
+
+		RegisterPrefabs();
+		RegisterStore();
+	}
+
+	// GameManager and what it finds on its own object, then the single-component managers
+	static void BuildManagers(GameObject canvas)
+	{
 		GameObject gm = Obj("GameManager", canvas);
 		gm.AddComponent<GameManager>();
 		gm.AddComponent<ObjectManager>();
@@ -65,15 +86,22 @@
 		Obj("Exitgame", canvas).AddComponent<Exitgame>();
 		Obj("DelCeo", canvas).AddComponent<DelCeo>();
 		Obj("AllDelete", canvas).AddComponent<AllDelete>();
-
+	}
+
+	// SoundManager and its clips
+	static void BuildSound(GameObject canvas)
+	{
 		GameObject sound = Obj("Sound", canvas);
 		sound.AddComponent<AudioSource>();
 		SoundManager soundMgr = sound.AddComponent<SoundManager>();
 		// Each clip's position in this array is its index in sound. Clip only creates a new
 		// AudioClip and names it.
 		soundMgr.sound = new AudioClip[] { Clip("beggar_coin"), Clip("click"), Clip("treasure_click"), Clip("treasure_appear") };
-
-		// 메시지 창: 프리팹이 열리는 곳과 창들
+	}
+
+	// 메시지 창: 프리팹이 열리는 곳과 창들
+	static void BuildMessages(GameObject canvas)
+	{
 		GameObject messagesObj = Obj("Messages", canvas);
 		Messages messages = messagesObj.AddComponent<Messages>();
 		// The container is a child of Messages, so anything placed in it follows that object's
@@ -90,8 +118,11 @@
 		cloudSave.gameObject.AddComponent<SaveToCloud>();
 		cloudSave.confirmWin_save = Obj("confirmWin_save", messagesObj, false);
 		cloudSave.confirmWin_load = Obj("confirmWin_load", messagesObj, false);
-
-		// 거지 화면
+	}
+
+	// 거지 화면
+	static void BuildBeggar(GameObject canvas)
+	{
 		GameObject beggar = Obj("Beggar", canvas);
 		beggar.AddComponent<Click>();
 		beggar.AddComponent<GoldPerSec>();
@@ -123,8 +154,12 @@
 		Obj("PopupXmasPresent", canvas).AddComponent<PopupXmasPresent>();
 		Obj("BannerPopUp", canvas).AddComponent<BannerPopUp>();
 		Obj("DebugOption", canvas, false).AddComponent<DebugOption>();
-
-		// 메뉴
+	}
+
+	// 메뉴: SetActive and the favourite skill bar. The SetActive is returned so that BuildPanels
+	// can store the panels on it.
+	static SetActive BuildMenu(GameObject canvas)
+	{
 		SetActive menu = Obj("SetActive", canvas).AddComponent<SetActive>();
 		menu.mainMenu = Obj("mainMenu", canvas);
 		GameObject fMenu = Obj("FavoriteMenu", canvas);
@@ -139,9 +174,13 @@
 			btn.AddComponent<Button>();
 			btn.AddComponent<FavoriteMenuButton>().btnIdx = i;
 		}
-
-		// Panel creates the object inactive, so every menu panel starts hidden along with its
-		// children.
+		return menu;
+	}
+
+	// Panel creates the object inactive, so every menu panel starts hidden along with its
+	// children. Each panel is stored on the SetActive that BuildMenu made.
+	static void BuildPanels(GameObject canvas, SetActive menu)
+	{
 		menu.beggar = Panel("beggarPanel", canvas);
 		GameObject upgrade = Obj("Upgrade", menu.beggar);
 		upgrade.AddComponent<Image>();
@@ -186,17 +225,6 @@
 		Obj("TrLevelBoard", menu.treasure).AddComponent<TrLevelBoard>();
 		menu.dosa = Panel("dosaPanel", canvas);
 		Obj("ProxyBeggar", menu.dosa).AddComponent<Dosa_ProxyBeggar>();
-
-		// Fill has to run before the next two calls. SetStartStates reads fields such as
-		// Items.iconGpc that Build never assigns, so without Fill those fields would be null.
-		SceneFill.Fill(canvas);
-		// This call only walks the Canvas tree, so the prefabs built later in RegisterPrefabs do
-		// not get these colours.
-		SetInspectorValues(canvas);
-		SetStartStates();
-
-		RegisterPrefabs();
-		RegisterStore();
 	}
 
 	// 스토어 설정: IAPManager의 상품 (MarketBuyItem 0~4의 순서)
@@ -291,9 +319,22 @@
 		Label(Get<PetContainer>());
 	}
 
+	/// <summary>
+	/// Builds the prefabs group by group, in the order of the calls, and registers each one as its
+	/// own root object.
+	/// </summary>
 	static void RegisterPrefabs()
 	{
-		// 인벤토리: 쿠폰, 옷, 배경, 펫 탭
+		InventoryPrefab();
+		SaveOptionPrefab();
+		MessagePrefabs();
+		StoryPrefabs();
+		ArtPrefabs();
+	}
+
+	// 인벤토리: 쿠폰, 옷, 배경, 펫 탭
+	static void InventoryPrefab()
+	{
 		GameObject inventoryObj = Obj(PrefebList.Inventory, null);
 		Inventory inventory = inventoryObj.AddComponent<Inventory>();
 		inventory.TabContent1 = Obj("TabContent1", inventoryObj);
@@ -320,8 +361,11 @@
 		inventory.TabContent4.AddComponent<TabPet>();
 		RareItems(inventory.TabContent4, 2, Config.RARE_ITEM_TOTAL_PET);
 		Prefab(PrefebList.Inventory, inventoryObj);
-
-		// 저장 슬롯
+	}
+
+	// 저장 슬롯
+	static void SaveOptionPrefab()
+	{
 		GameObject saveOption = Obj(PrefebList.SaveOption, null);
 		Option option = saveOption.AddComponent<Option>();
 		option.comfirmWin = Obj("comfirmWin", saveOption, false);
@@ -341,7 +385,12 @@
 		option.saveSlot2 = slots[2];
 		option.saveSlot3 = slots[3];
 		Prefab(PrefebList.SaveOption, saveOption);
-
+	}
+
+	// Message prefabs: the treasure and goblin messages, Restart, CardMessage, ConfirmQuit and
+	// Achievement
+	static void MessagePrefabs()
+	{
 		GameObject trLvUpObj = Obj(PrefebList.TrLvUpMsg, null);
 		TrLvUpMsg trLvUpMsg = trLvUpObj.AddComponent<TrLvUpMsg>();
 		// Fill runs before Cans and Hide because goldCan1 to goldCan3 and arrow1 to arrow3 are
@@ -375,14 +424,20 @@
 		Prefab(PrefebList.CardMessage, Component<CardMessage>(PrefebList.CardMessage).gameObject);
 		Prefab("ConfirmQuit", Component<ConfirmQuit>("ConfirmQuit").gameObject);
 		Prefab("Achievement", Obj("Achievement", null));
-
-		// 이야기 카드: 쪽마다 빈 그림 (이름표만)
+	}
+
+	// 이야기 카드: 쪽마다 빈 그림 (이름표만)
+	static void StoryPrefabs()
+	{
 		Prefab("AlienGirlFriend", Story(Component<AlienGirlFriend>("AlienGirlFriend")));
 		Prefab("Remember200", Story(Component<Remember200>("Remember200")));
 		Prefab("Remember250", Story(Component<Remember250>("Remember250")));
 		Prefab("Remember300", Story(Component<Remember300>("Remember300")));
-
-		// 그림뿐인 프리팹: 빈 자리표시
+	}
+
+	// 그림뿐인 프리팹: 빈 자리표시
+	static void ArtPrefabs()
+	{
 		string[] arts = {
 			PrefebList.TgGetMsg, PrefebList.TgItem_Fail, PrefebList.TgItem_Coin, PrefebList.TgItem_Mana,
 			PrefebList.TgItem_Manax2, PrefebList.TgItem_Manax5, PrefebList.TgItem_GoldMana, PrefebList.TgItem_GoldManax5,
